The cache can only be emptied as a whole. A caller that needs one stale entry rebuilt must either clear everything or edit the raw dictionary without the cache's lock. It should be possible to drop one key safely and get the dropped value back.

Today `ObjectCache` keeps every value that `GetValue` creates until `Clear` empties the whole dictionary. Every method that looks up, adds or clears entries goes through `lock (m_dictionary)`. The one way around that is `RawDictionary`, which hands out the dictionary itself. So a caller that wants to invalidate a single key, for example one options group or one formatter, has two choices. It can throw away every other cached value, or it can call `RawDictionary.Remove` outside the lock, racing any concurrent `GetValue`. That is a gap in the cache's own job: it can create and keep, but it cannot forget selectively.

I want a locked `Remove(TKey)` that returns whether the key was kept, plus an overload `Remove(TKey, out TValue)` that also hands back the forgotten value. The overload matters because cached values such as storage objects may need disposing or flushing by the caller, and reading the value first with `TryGetValue` and then removing it would take the lock twice and leave a window between the two calls. Inside one lock I use `TryGetValue` followed by `Remove`. That is the same pattern `GetValue` already uses, and it works on every framework version the file probably targets. The single-argument form just delegates to the two-argument one.

Removing a missing key is not an error: it returns false and leaves `value` at its default, which matches how `TryGetValue` behaves here. The class summary currently says values are "kept", which would become misleading, so I mention removal and clearing there. Existing callers are untouched, because nothing they call changes. One thing still to check is that `MemorizableObject` probably declares no `Remove` member that these would hide.

Take a cache built with `i => new List<SelectedObject>()`. `GetValue(3)` creates list A. Today the only way to get a fresh list for 3 is `Clear`, which also drops every other key. With the new method, `Remove(3)` returns true, the next `GetValue(3)` creates a new list B, and other keys keep their lists. `Remove(4)` on a key that was never requested returns false. A test should pin down exactly these cases, and should check that `Remove(3, out v)` yields A.

@@ -6,7 +6,8 @@
 namespace Quest.Shared.Memorizing
 {
 	/// <summary>
-	/// Values by key, each created by the creation method on its first request and kept.
+	/// Values by key, each created by the creation method on its first request and kept
+	/// until it is removed or the cache is cleared.
 	/// Enumerating the cache gives its values.
 	/// </summary>
 	public class ObjectCache<TKey, TValue> : MemorizableObject, IEnumerable<TValue>
@@ -87,6 +88,30 @@
 				m_dictionary.Add(key, value);
 		}
 
+		/// <summary>
+		/// Forgets the kept value of the key, so the next request creates it anew.
+		/// Returns false when the key is not kept.
+		/// </summary>
+		public bool Remove(TKey key)
+		{
+			TValue value;
+			return Remove(key, out value);
+		}
+
+		/// <summary>
+		/// Forgets the kept value of the key and gives it back, e.g. to release it.
+		/// </summary>
+		public bool Remove(TKey key, out TValue value)
+		{
+			lock (m_dictionary)
+			{
+				if (!m_dictionary.TryGetValue(key, out value))
+					return false;
+				m_dictionary.Remove(key);
+				return true;
+			}
+		}
+
 		public override void Clear()
 		{
 			lock (m_dictionary)
